Boss spawning in the enemy spawner can't be tuned. The boss interval is always twenty times the regular interval. The first boss is attempted on the very first frame, so a boss can land in the player's face the moment a level starts. A level also cannot run without bosses at all. Level designers need three settings per spawner: how long to wait before the first boss, how many times rarer bosses are than regular enemies, and a way to turn bosses off. Spawners that don't set these must behave exactly as they do today.

Update runs two independent countdowns, timer and bossTimer, each reduced by Time.deltaTime every frame while isGaming is true. When a countdown expires, the spawner casts a ray down from 50 units above a random point within plus or minus range. If the ray hits the collider named Terrain, it resets that countdown and instantiates the matching prefab. The regular interval is 1 + masterNumber * 0.1. The boss interval is the same expression multiplied by a literal 20. Neither timer is initialised, so both begin at 0.

That leads to the two problems. The 20 is baked into the reset expression, so the only way to change the boss ratio is to change code. And because bossTimer starts at 0 and the check is bossTimer < 0, the first frame's subtraction makes it negative at once. The first boss is attempted on frame one, alongside the first regular enemy. There is also no way to say "no bosses here" short of leaving the boss prefab empty, and then Instantiate would fail.

I want two serialized fields next to range. firstBossDelay, defaulting to 0, is the number of seconds before the first boss attempt. bossIntervalFactor, defaulting to 20, replaces the literal in the reset, so the boss interval becomes bossIntervalFactor * (1 + masterNumber * 0.1). A factor of zero or less turns bosses off, and the boss branch then requires bossIntervalFactor > 0 before it checks the timer. Reusing the factor as the off switch avoids a separate bool that could contradict it. A zero or negative interval would otherwise make a boss spawn every frame, so giving that value a safe meaning is better than leaving a trap.

The delay has to be applied once, before the first Update. I considered initialising bossTimer in its declaration, but a field initialiser cannot read another serialized field's inspector value. Awake is also the wrong place. Spawners are probably sometimes built in code, as the example setup does by adding a MasterIniter and then assigning master, boss and range by name. Awake would run before those assignments, while Start runs after them and still before the first Update. So a small Start sets bossTimer = firstBossDelay. The regular timer keeps starting at 0, because immediate regular spawns are the intended behaviour.

Defaults must reproduce today exactly. With firstBossDelay at 0, bossTimer is 0 after Start. The first frame subtracts deltaTime, the value goes negative, and a boss is attempted on frame one, as now. With bossIntervalFactor at 20, the reset is the same number as the old literal expression. The example setup never mentions either field, so it keeps its current behaviour. A negative delay acts like 0, since the timer is already below zero. I won't clamp it, because the outcome is harmless and predictable.

Comments have to follow. The header currently promises a boss "twenty times less often". It should name the factor, mention the delay, and mention the off switch. The summary over the timers says both start at 0, which is no longer strictly true for bossTimer, so it should say the boss timer starts at firstBossDelay. The inline note that 10 live enemies give 40 seconds for the boss is only true for the default factor and should say so. When bosses are off, bossTimer still counts down every frame. That has no effect because the branch is skipped, so I leave the decrement alone rather than add another condition.

Some worked values. With masterNumber at 10 under the present code, a boss respawns after 20 * (1 + 1) = 40 seconds, and the first one comes on frame one. Under the new code with defaults, the result is identical. With firstBossDelay = 30 and bossIntervalFactor = 5, the first boss attempt waits until bossTimer drops below zero after about 30 seconds. Later ones come every 5 * 2 = 10 seconds at ten live enemies. With bossIntervalFactor = 0, no boss is ever instantiated, and regular enemies still arrive every 1 + masterNumber * 0.1 seconds.

A test should cover four cases. A freshly configured spawner with no new settings attempts a boss on its first Update. A positive firstBossDelay suppresses boss instantiation until that many seconds of deltaTime have passed. The reset interval scales with bossIntervalFactor. A factor of 0 or below never instantiates the boss prefab while regular spawns continue. The test should also confirm that Start, not Awake, applies the delay, by setting firstBossDelay after AddComponent and checking that it takes effect.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies at random ground points until health reaches zero. A ray cast down from 50 units
  * above a random spot, within plus or minus range of this object, places a regular enemy roughly
- * every second and a boss twenty times less often.
+ * every second and a boss bossIntervalFactor times less often (twenty by default). The first boss
+ * waits firstBossDelay seconds, and a factor of zero or less turns bosses off entirely.
  */
 using UnityEngine;
 
@@ -14,14 +15,30 @@
     [SerializeField]
     private GameObject boss;
     /// <summary>
-    /// Both timers start at 0, so the first regular enemy and the first boss are attempted on the
-    /// first frame.
+    /// The regular timer starts at 0, so the first regular enemy is attempted on the first frame.
+    /// The boss timer starts at firstBossDelay, which is 0 unless set, so by default the first boss
+    /// is attempted on the first frame as well.
     /// </summary>
     private float timer;
     private float bossTimer;
     [SerializeField]
     private float range = 150;
+    /// <summary>
+    /// Seconds to wait before the first boss is attempted.
+    /// </summary>
+    [SerializeField]
+    private float firstBossDelay = 0;
+    /// <summary>
+    /// How many times longer the boss interval is than the regular one. Zero or less spawns no boss.
+    /// </summary>
+    [SerializeField]
+    private float bossIntervalFactor = 20;
     private bool isGaming = true;
+    // Start runs after serialized or scripted field values are in place, before the first Update.
+    void Start()
+    {
+        bossTimer = firstBossDelay;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -46,13 +63,13 @@
                 if (hitInfo.collider.name.Equals("Terrain"))
                 {
                     // The interval grows with the number of live enemies: 10 alive gives 2 seconds
-                    // here and 40 seconds for the boss.
+                    // here and, with the default bossIntervalFactor of 20, 40 seconds for the boss.
                     timer = 1+(Master.masterNumber*0.1f);
                     Instantiate(master, hitInfo.point, this.transform.rotation);
                 }
             }
         }
-        if (bossTimer < 0)
+        if (bossIntervalFactor > 0 && bossTimer < 0)
         {
             Vector3 origin = transform.position + new Vector3(Random.Range(-range, range), 50, Random.Range(-range, range));
             Ray ray = new Ray(origin, -transform.up);
@@ -62,7 +79,7 @@
                 Debug.DrawLine(ray.origin, hitInfo.point, Color.red);
                 if (hitInfo.collider.name.Equals("Terrain"))
                 {
-                    bossTimer = 20*(1 + (Master.masterNumber*0.1f));
+                    bossTimer = bossIntervalFactor*(1 + (Master.masterNumber*0.1f));
                     Instantiate(boss, hitInfo.point, this.transform.rotation);
                 }
             }
